The logger's three public entry points (error, info, verbose) each repeat the same steps: store the message type in a local, build the formatted line with it, then pass the same type again to the subclass. The error overload does this twice. The helper that builds a line also mixes the prefix with the message body, and it glues the optional customer-id segment onto the format string. This should be simplified so every path shares one route. Logged lines, their order and the format-error behaviour must stay exactly as they are today.

Today every public logging method follows the same pattern. LogError, Log and LogVerbose each declare a local such as `var info = MessageType.Info;` and then call `Log(info, FormatMessage(vendor, info, messageFormat, args))`. The message type has to be named twice: once for the prefix text and once for the abstract `Log(MessageType, string)` that the subclass implements. Nothing ties those two uses together. A slip in one call site could mark a line as Error in its prefix while handing it to the subclass as Info, and the compiler would accept it. The exception overload of LogError repeats the pair a second time for the exception dump, with the call wrapped over two lines.

FormatMessage does two separate jobs. It builds the bracketed prefix, then appends the caller's text, either literally or through AppendFormat. The prefix half has one awkward spot. The format string is assembled by concatenation, `"[{0} ... {5,7}]" + (pipExists ? "[{6}] " : " ")`, and `pipName` is always passed as a seventh argument. When the id segment is omitted, that argument is passed and never referenced. Reading the line means working out two format strings in your head, and the id handling is split between the condition at the top and the tail of the format.

I want one private funnel that takes the vendor, the message type, the format and the arguments, and does the format-then-log step in one place. I will call it Write and give it the same params shape as the public methods. With that, the info and verbose bodies each become a single call. The error overload becomes two calls, one for the text line and one for the dump. The type is named once per call, so the prefix and the subclass can no longer disagree.

I also considered folding the message type into FormatMessage's return value, or making FormatMessage itself call Log. The first changes nothing real. The second would make a helper called Format… write output, which is misleading. The nested LogError inside FormatMessage's catch block would then read even more strangely. A thin Write above an unchanged-in-spirit FormatMessage keeps the names honest.

For the prefix, I am moving the context lookup and the header into a private AppendPrefix that appends to the builder FormatMessage already owns. Inside it, the fixed part is written with a single constant format, `"[{0} P{1:X3} D{2:X3} T{3:X3} {4,7} {5,7}]"`, using the same six arguments as before. The id segment is then appended directly: `[`, the id and `]` when `pipExists` holds, followed by one space in every case. The output stays identical. The old `{6}` only ever inserted the string itself, and AppendFormat never re-parses argument values, so an id containing braces printed verbatim before and still does.

Here is an example. Say the clock reads 2024/01/02 03:04:05.006, the process id is 4660, the app domain id is 1, the thread id is 10, the type is Info and the customer id is "C042". Today the concatenated format ends in `[{6}] `. The result is `[2024/01/02 03:04:05.006 P1234 D001 T00A <vendor right-aligned in 7> ␣␣␣Info][C042] ` followed by the text. With the new lines, the header is produced first, then `[C042]`, then the space, which gives the same string character for character. With an id equal to `Guid.Empty.ToString()`, `pipExists` is false in both versions. The old tail is a lone space, and the new code appends just the space.

Evaluation order matters slightly, so I am keeping it. The context chain is still read before the timestamp, because AppendPrefix computes `pipName` and `pipExists` before calling AppendFormat. The timestamp, process id and thread id are still taken before the body is formatted. The `FormatException` path is untouched. When a bad format such as `"{1}"` arrives with one argument, the nested LogError still runs from inside FormatMessage after the prefix has been built. It writes its own error line first, and the original line still goes out afterwards with only its prefix. That matches the comment that stays in place.

The exception dump goes through Write with no trailing arguments, so `args` is an empty array and the `args.Length > 0` branch is skipped. The dump is therefore appended literally, as now, and the comment about braces in exception text stays true. The empty-format check in LogError stays in front of the text line, so `LogError(vendor, ex, null)` still produces only the dump. The verbose path keeps its `IncludeVerbose` guard. I am dropping the braces around its single statement to match the braceless `if` already used in LogError.

Nothing public changes. The three public methods keep their signatures. The abstract `Log(MessageType, string)` keeps its signature, and the derived file logger's override still receives the same type and the same string for every call. Write and AppendPrefix are private, so they cannot collide with anything a subclass declares. Write's name differs from every overload of Log, so the existing public `Log(Vendor, string, params object[])` sees no new ambiguity in overload resolution.

One edge is worth noting. If a caller passes `null` explicitly as the params array, the old code throws on `args.Length` inside FormatMessage. The new code reaches the same line through Write and throws the same way. I am not adding a guard, since that would change behaviour.

A test should pin the exact prefix in four cases, using a fixed time provider and stubbed context accessors. The first has a present customer id and checks that `][id] ` follows the type. The second has a null context, the third an empty id, and the fourth an empty-GUID id, and each checks that exactly one space follows `]`. A capturing subclass should assert the message type it receives for error, info and verbose calls, and that an error with an exception yields two Error lines in order. Another check should feed a malformed format with arguments and assert that the format-error line arrives before the prefix-only line. A last one should confirm that braces in a no-argument message survive literally.

The only comment that needs to travel is the one explaining the null-link behaviour of the context chain and the X3 and alignment note. Both move with the code they describe into AppendPrefix. I am adding a short note there about the bracketed id and the single separating space, and one on Write explaining why all calls funnel through it.

@@ -45,29 +45,20 @@
 
         #region Helpers
 
+        // Every public logging call funnels through here, so the type printed in the prefix and
+        // the type handed to the subclass can never drift apart.
+        private void Write(Vendor vendor, MessageType messageType, string messageFormat, params object[] args)
+        {
+            Log(messageType, FormatMessage(vendor, messageType, messageFormat, args));
+        }
+
         private string FormatMessage(Vendor vendor, MessageType messageType, string messageFormat,
                                      params object[] args)
         {
             var culture = CultureInfo.InvariantCulture;
 
             var message = new StringBuilder(256);
-            // Any null link in the context chain yields null, so the id segment is omitted.
-            string pipName = _customerContextAccessor?.Context?.Customer?.Id;
-            bool pipExists = !string.IsNullOrEmpty(pipName) && pipName != Guid.Empty.ToString();
-
-            // X3 pads to at least three hex digits, so thread 10 prints as T00A and process 4660
-            // as P1234. Vendor and type are right-aligned in seven characters. The invariant
-            // culture keeps the output the same on every machine.
-            message.AppendFormat(culture, "[{0} P{1:X3} D{2:X3} T{3:X3} {4,7} {5,7}]" + (pipExists ? "[{6}] " : " "),
-                                 _timeProvider.Now
-                                              .ToString(@"yyyy/MM/dd HH:mm:ss.fff", culture),
-                                 Process.GetCurrentProcess()
-                                        .Id,
-                                 AppDomain.CurrentDomain.Id,
-                                 Thread.CurrentThread.ManagedThreadId,
-                                 vendor,
-                                 messageType.ToString(@"G"),
-                                 pipName);
+            AppendPrefix(message, vendor, messageType, culture);
 
             // With no arguments the format is appended literally, and its braces are not
             // interpreted.
@@ -94,6 +85,33 @@
             return message.ToString();
         }
 
+        private void AppendPrefix(StringBuilder message, Vendor vendor, MessageType messageType, CultureInfo culture)
+        {
+            // Any null link in the context chain yields null, so the id segment is omitted.
+            string pipName = _customerContextAccessor?.Context?.Customer?.Id;
+            bool pipExists = !string.IsNullOrEmpty(pipName) && pipName != Guid.Empty.ToString();
+
+            // X3 pads to at least three hex digits, so thread 10 prints as T00A and process 4660
+            // as P1234. Vendor and type are right-aligned in seven characters. The invariant
+            // culture keeps the output the same on every machine.
+            message.AppendFormat(culture, "[{0} P{1:X3} D{2:X3} T{3:X3} {4,7} {5,7}]",
+                                 _timeProvider.Now
+                                              .ToString(@"yyyy/MM/dd HH:mm:ss.fff", culture),
+                                 Process.GetCurrentProcess()
+                                        .Id,
+                                 AppDomain.CurrentDomain.Id,
+                                 Thread.CurrentThread.ManagedThreadId,
+                                 vendor,
+                                 messageType.ToString(@"G"));
+
+            // The customer id, when present, sits in its own brackets; either way a single space
+            // separates the prefix from the text.
+            if (pipExists)
+                message.Append('[').Append(pipName).Append(']');
+
+            message.Append(' ');
+        }
+
         #endregion Helpers
 
         #region Logging Methods
@@ -105,38 +123,29 @@
 
         public void LogError(Vendor vendor, Exception exception, string messageFormat, params object[] args)
         {
-            var error = MessageType.Error;
-
             // A null or empty format skips the text line, so LogError(vendor, ex, null) logs only
             // the exception dump.
             if (!string.IsNullOrEmpty(messageFormat))
-                Log(error, FormatMessage(vendor, error, messageFormat, args));
+                Write(vendor, MessageType.Error, messageFormat, args);
 
             if (exception != null)
             {
                 var formatter = new ExceptionFormatter();
                 // The dump is passed as the format with no arguments, so braces inside exception
                 // text are appended as they are.
-                Log(error,
-                    FormatMessage(vendor, error, formatter.Format(string.Empty, exception, CultureInfo.InvariantCulture)));
+                Write(vendor, MessageType.Error, formatter.Format(string.Empty, exception, CultureInfo.InvariantCulture));
             }
         }
 
         public void Log(Vendor vendor, string messageFormat, params object[] args)
         {
-            var info = MessageType.Info;
-
-            Log(info, FormatMessage(vendor, info, messageFormat, args));
+            Write(vendor, MessageType.Info, messageFormat, args);
         }
 
         public void LogVerbose(Vendor vendor, string messageFormat, params object[] args)
         {
             if (IncludeVerbose)
-            {
-                var verbose = MessageType.Verbose;
-
-                Log(verbose, FormatMessage(vendor, verbose, messageFormat, args));
-            }
+                Write(vendor, MessageType.Verbose, messageFormat, args);
         }
 
         #endregion Logging Methods
